Drawing tools always read stroke thickness and text size as logical pixels and convert them at the zoom in force when the shape is drawn. That suits quick marks, but two shapes drawn with identical settings at different zooms end up with different sizes in the drawing, so a consistent set of annotations is only possible by never zooming. Let whoever sets up a tool choose, separately for stroke thickness and for text size, whether the number means logical pixels or model units. Tools that are not told otherwise must behave exactly as they do today.

A tool carries its own line, fill and text attributes, and a new shape gets copies of them. On the way, two numbers are converted: SetShapeAttributes passes the cloned StrokeThickness through TransformLogicalPixelToModel, and CloneTextAttribute does the same with the cloned Size. Both conversions are unconditional. The only meaning a tool can give to "thickness 4" is therefore four logical pixels at the zoom that happens to be in force when the shape is created.

That has a visible consequence in the drawing itself. Suppose the event source turns one logical pixel into 0.5 model units at one zoom and into 2 model units at another. A line attribute with a thickness of 4 gives a shape whose thickness is 2 in the first case and 8 in the second. A text attribute of size 12 gives 6 and 24. Each shape looks right at the moment it is drawn, but once both are on the same drawing at one zoom, one stroke is four times as thick as the other, although the tool's settings never changed.

The caller has no good way around this from outside. It could divide the thickness by the current conversion factor before each gesture, but it would have to redo that whenever the zoom changes, and the attribute on the tool would then hold a number that no longer means anything to the person who picked it. The decision belongs where the conversion is made, so that is where I want the choice to sit.

I represent the choice as a small enum, DrawingSizeUnit, with LogicalPixel and Model, and not as a boolean. A flag such as "scale with zoom" is easy to read backwards, since both modes scale in some sense: one keeps the size on screen at drawing time, the other keeps the size in the drawing. Naming the unit the number is expressed in leaves no such doubt, and it reads well in the conditions that guard the two conversions.

There are two properties, StrokeThicknessUnit and TextSizeUnit, because the two sizes serve different needs. Someone measuring on an image may want every line to have the same weight in model units and still want each label to be readable at the zoom at which it is placed. The two conversions already live in separate methods, and the text tool calls both for one text node, so a single switch would tie together things that the code keeps apart. Whoever wants both in model units sets both.

The default matters most for compatibility. The constructor sets both units to LogicalPixel, so a tool that nobody configures takes the same conversion path as before: thickness 4 at a factor of 0.5 still gives 2, and text size 12 still gives 6. LogicalPixel is also the first enum member and would be the default value anyway, but I prefer to state it in the constructor beside the other initial state, so that reordering the enum could not quietly change what every tool does. The signatures of the two methods stay as they are, so the calls in the angle, text and time code tools need no attention.

With Model selected, the conversion is simply skipped. In the example above the thickness is 4 at both zooms and the text size is 12 at both. The clone is still made in either mode, which is important: the shape must own its attribute, and a later change to the shape must not reach back into the tool. Only the assignment after the clone becomes conditional. I do not add a reverse conversion or any rounding, since a model unit is already what the shape is given today.

A few edges are settled by where the conditions sit. When the tool has no line attribute, the stroke unit has no effect, because the whole branch is skipped. When it has no text attribute, CloneTextAttribute returns null before the unit is looked at. The fill attribute has no size that is converted here, so it needs no option. The unit is read when a shape receives its attributes, so changing it later affects the next shape and leaves those already given their sizes alone. I say so in the property comments, since a caller might otherwise expect existing shapes to follow.

The comments need care as well. The summary on SetShapeAttributes promises a thickness that is the same on screen at any zoom, which becomes true only for one of the two units, so it has to describe the choice. The summary on CloneTextAttribute says that the size is in model units; the result still is, but how it gets there now depends on the unit. The class summary lists what the tools share, and the units of their sizes belong in that list.

The properties are public, because the code that sets up a tool is probably outside the class hierarchy. If some of that code only holds a tool through IDrawingTool, it will have to set the units where it creates the concrete tool. I would not widen the interface for this: it probably has implementers or consumers that have no use for the setting, and that can be decided separately if a need appears.

A test needs a tiny derived tool that exposes the protected methods and an event source with a chosen factor. It should pin down that an untouched tool gives 2 for thickness 4 and 6 for text size 12 at a factor of 0.5, that Model gives 4 and 12 at both factors, and that setting one unit leaves the other size converted. It should also check that the tool's own attributes keep their numbers afterwards in both modes, because that is what makes the next shape come out right.

@@ -5,8 +5,25 @@
 namespace Renmevik.ViewModel.Tagger
 {
 	/// <summary>
+	/// The unit in which a drawing tool reads a size of its attributes when it draws a new shape.
+	/// </summary>
+	public enum DrawingSizeUnit
+	{
+		/// <summary>
+		/// Logical pixels: new shapes look the same on screen at whatever zoom they are drawn.
+		/// </summary>
+		LogicalPixel,
+
+		/// <summary>
+		/// Model units: new shapes have the same size in the drawing at whatever zoom they are drawn.
+		/// </summary>
+		Model
+	}
+
+	/// <summary>
 	/// What the drawing tools share: the event source they are activated against, the last mouse
-	/// position of the gesture in progress, and the rules for ending or cancelling it.
+	/// position of the gesture in progress, the rules for ending or cancelling it, and the units
+	/// of the sizes they give to new shapes.
 	/// </summary>
 	public abstract class DrawingToolBase
 	{
@@ -17,10 +34,38 @@
 
 		private Vector2 m_lastMousePosition;
 
+		private DrawingSizeUnit m_strokeThicknessUnit;
+
+		private DrawingSizeUnit m_textSizeUnit;
+
 		//---------------------------------------------------------------------
 		protected DrawingToolBase()
 		{
+			m_strokeThicknessUnit = DrawingSizeUnit.LogicalPixel;
+			m_textSizeUnit = DrawingSizeUnit.LogicalPixel;
 			m_lastMousePosition = Vector2.Invalid();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// The unit of the stroke thickness in the tool's line attribute (logical pixels by default).
+		/// A change counts for the shapes drawn from then on.
+		/// </summary>
+		public DrawingSizeUnit StrokeThicknessUnit
+		{
+			get { return m_strokeThicknessUnit; }
+			set { m_strokeThicknessUnit = value; }
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// The unit of the size in the tool's text attribute (logical pixels by default).
+		/// A change counts for the shapes drawn from then on.
+		/// </summary>
+		public DrawingSizeUnit TextSizeUnit
+		{
+			get { return m_textSizeUnit; }
+			set { m_textSizeUnit = value; }
 		}
 
 		//---------------------------------------------------------------------
@@ -58,15 +103,17 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Gives a new shape copies of the tool's attributes, its stroke thickness turned from
-		/// logical pixels into model units (the same on screen at any zoom).
+		/// Gives a new shape copies of the tool's attributes, its stroke thickness in model units:
+		/// turned from logical pixels (the same on screen at any zoom), or taken as it is when
+		/// StrokeThicknessUnit is Model (the same in the drawing at any zoom).
 		/// </summary>
 		protected void SetShapeAttributes(IShape shape, LineAttribute lineAttribute, FillAttribute fillAttribute)
 		{
 			if (lineAttribute != null)
 			{
 				shape.LineAttribute = lineAttribute.Clone();
-				shape.LineAttribute.StrokeThickness = m_drawingEventSource.TransformLogicalPixelToModel(shape.LineAttribute.StrokeThickness);
+				if (m_strokeThicknessUnit == DrawingSizeUnit.LogicalPixel)
+					shape.LineAttribute.StrokeThickness = m_drawingEventSource.TransformLogicalPixelToModel(shape.LineAttribute.StrokeThickness);
 			}
 			if (fillAttribute != null)
 				shape.FillAttribute = fillAttribute.Clone();
@@ -74,14 +121,16 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// A copy of the tool's text attribute for a new shape, its size in model units (null for none).
+		/// A copy of the tool's text attribute for a new shape, its size in model units (null for none):
+		/// turned from logical pixels, or taken as it is when TextSizeUnit is Model.
 		/// </summary>
 		protected TextAttribute CloneTextAttribute(TextAttribute textAttribute)
 		{
 			if (textAttribute == null)
 				return null;
 			TextAttribute clone = textAttribute.Clone();
-			clone.Size = m_drawingEventSource.TransformLogicalPixelToModel(clone.Size);
+			if (m_textSizeUnit == DrawingSizeUnit.LogicalPixel)
+				clone.Size = m_drawingEventSource.TransformLogicalPixelToModel(clone.Size);
 			return clone;
 		}
 
